When rsync exits with a nonzero code, SyncDir throws an exception that says only "Rsync unexpected exit code: N". The caller gets no hint of what went wrong. Was the source missing, did the SSH connection fail, or was the transfer partial? Even when a log file is being written and rsync's error lines are in it, the exception does not carry them. The failure message should explain itself. It should keep the current text and exception type, add what the exit code means when rsync documents that code, and add rsync's last few error lines when they were captured.

Today SyncDir builds an rsync command line, starts the process and waits for it. Any nonzero exit code becomes a plain Exception with the message "Rsync unexpected exit code: " followed by the number. rsync uses a fixed, documented set of exit codes. The bare number forces whoever reads the message to look it up, and it does not tell them which file or host caused the trouble.

When LogFileName is set, the process's stdout and stderr are redirected. The two handlers each cast the process's Tag to a StreamWriter and write every line under a lock on that writer. So rsync's own error text, such as a failed change_dir or a connection problem, already passes through this class. It goes into the log file and is then forgotten. The exception thrown a moment later knows nothing about it. That is the real gap: the information exists at the moment of failure, and the code throws it away.

I want the failure message to keep its current text as a prefix. After the number, it should carry a short description of the code when rsync documents it. When stderr was being captured, it should also carry the last few error lines, one per line. I will not introduce a custom exception type. Callers assert the thrown type with Assert.Throws<Exception>, which matches the exact type, so a subclass would break them. The message is the right place for the extra detail. Keeping the old prefix means any check on "Rsync unexpected exit code" still matches.

To hold the stderr tail, the per-run state has to live somewhere both handlers and the exit-code check can reach. The file already uses the process's Tag for this, and the handlers are instance methods that only get the sender. So I will keep using Tag, but store a small private state object in it instead of the bare writer. That object holds the StreamWriter and a bounded queue of the most recent non-empty stderr lines. Storing it on the RsyncWrapper instance itself would be the other obvious choice. I reject it because nothing stops two SyncDir calls on one instance from overlapping, and the Tag already scopes state to a single process run. TaggedProcess.Tag is probably typed as object, since the code assigns a StreamWriter to it and casts it back. If so, a different class fits there without touching TaggedProcess.

The two handlers then take turns on the state object instead of on the writer, so the lock still serializes the two reader threads. The output handler keeps writing each line as it arrives, including the null Data sent at end of stream, which becomes an empty line as the summary comment says. The error handler does the same write and also appends non-empty lines to the queue. It trims the queue back to five lines, which the state object defines as a constant. Five is enough to hold the usual rsync failure pattern: the specific error line followed by the "rsync error: ... (code N)" summary, plus a little context. It also keeps the message from turning into a dump of a long verbose run. Empty lines and the end-of-stream null are not worth reporting, so they are skipped.

The exit-code descriptions go in a static helper with a switch over the codes the rsync manual lists: 1 through 6, 10 through 14, 20 through 25, 30 and 35. I also add 255, which rsync commonly returns when the remote shell connection fails. Codes outside that table return null, and the message then gets no description added. I keep the descriptions short and lower-case, matching rsync's own wording, so they read naturally inside the parentheses.

A second static helper assembles the message. It starts with "Rsync unexpected exit code: " and the code. It adds " (description)" when one is known, and then adds each stored stderr line after a newline. It takes the state as p.Tag cast with "as". That yields null when logging is off, because Tag is never set then, so the non-logging path needs no separate branch. It locks the state while reading the queue. After WaitForExit() without a timeout, the async readers have already drained both redirected streams, so nothing else should be writing. The lock is cheap and keeps the access pattern uniform.

Take the missing-source case: rsync is pointed at a source directory that does not exist, with a log file. Currently the log probably gets a change_dir failure line naming "missing" and an "rsync error: some files/attrs were not transferred" line, and the exception says only "Rsync unexpected exit code: 23". Under the new lines, the log contents stay the same. The message becomes "Rsync unexpected exit code: 23 (partial transfer due to error)", followed by those stderr lines. The caller now sees the missing path without opening the file. The exact stderr wording depends on the rsync build, so I say probably about it.

Second example: logging off and a remote run that fails in the protocol stream with code 12. Today the message is "Rsync unexpected exit code: 12". Afterwards it is "Rsync unexpected exit code: 12 (error in rsync protocol data stream)" with nothing after it, since no stderr was captured. rsync's output still goes to the inherited console as before. I deliberately do not redirect stderr when logging is off. Doing so would silently take error output away from the console for callers who rely on seeing it.

Several things stay as they are. A failed Start still throws "Cannot start process". A zero exit code still returns normally. The argument checks still throw ArgumentException. The log is still overwritten in UTF-8. The finally block still closes the writer whenever Tag is set, now by reaching it through the state object. Its comment stays true, because Tag is still assigned only in the logging branch.

The header comment says the writer is held in the Tag with a lock on it, and that a nonzero exit code simply throws. Both statements become inaccurate, so I rewrite those lines to describe the state object, the lock on it, and the richer failure message. The new Queue<string> needs System.Collections.Generic, which the file does not import yet. StringBuilder comes from System.Text, which is already imported.

One edge case is stderr lines that contain newlines or are very long. DataReceived delivers one line per event, so embedded newlines cannot appear, and long lines are simply kept. Another is a process that writes nothing to stderr but still fails. Then the queue is empty and the message holds only the code and its description. A third is an exit code rsync does not document, such as 99, which yields the old message with no description added.

A test should pin down that a failed run with logging still throws exactly Exception. It should check that the message starts with "Rsync unexpected exit code: " and, for the missing source, contains "partial transfer due to error" and the missing directory's name, which is also still in the log file. A second test without LogFileName should confirm that the message has the description but no extra lines. The existing ArgumentException cases and the successful copy that finds "a.txt" in the log must behave as before.

@@ -2,10 +2,13 @@
  * Runs rsync once per SyncDir call to copy a local directory to a target, building the command
  * line from the properties at call time. The local source and the key file path go through
  * CygwinTools, but the remote spec does not. With LogFileName set, lines from stdout and stderr
- * are written through one writer held in the process's Tag, and a lock on it makes the two
- * handlers take turns. A failed start or a nonzero exit code throws.
+ * are written through one writer kept, together with the last few stderr lines, in a small state
+ * object held in the process's Tag; a lock on that object makes the two handlers take turns. A
+ * failed start throws, and a nonzero exit code throws with the code, its documented rsync meaning
+ * when known, and the captured stderr tail when logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -119,7 +122,7 @@
                     p.StartInfo.RedirectStandardError = true;
                     p.EnableRaisingEvents = true;
                     // The log is overwritten, not appended to, and written as UTF-8.
-                    p.Tag = new StreamWriter(LogFileName, false, Encoding.UTF8);
+                    p.Tag = new LogState { Writer = new StreamWriter(LogFileName, false, Encoding.UTF8) };
                     p.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
                     p.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
                 }
@@ -138,7 +141,7 @@
                         p.WaitForExit();
                         if (p.ExitCode != 0)
                         {
-                            throw new Exception("Rsync unexpected exit code: " + p.ExitCode);
+                            throw new Exception(BuildExitMessage(p.ExitCode, p.Tag as LogState));
                         }
                     }
                     else
@@ -152,7 +155,7 @@
                     // when the start fails or the exit code throws.
                     if (p.Tag != null)
                     {
-                        ((StreamWriter)p.Tag).Dispose();
+                        ((LogState)p.Tag).Writer.Dispose();
                     }
                 }
 
@@ -164,15 +167,88 @@
         /// </summary>
         void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Output and error lines arrive on two threads; they take turns on the writer.
-            lock (((TaggedProcess)sender).Tag)
-                ((StreamWriter)((TaggedProcess)sender).Tag).WriteLine(e.Data);
+            // Output and error lines arrive on two threads; they take turns on the state.
+            LogState state = (LogState)((TaggedProcess)sender).Tag;
+            lock (state)
+                state.Writer.WriteLine(e.Data);
         }
 
         void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            lock (((TaggedProcess)sender).Tag)
-                ((StreamWriter)((TaggedProcess)sender).Tag).WriteLine(e.Data);
+            LogState state = (LogState)((TaggedProcess)sender).Tag;
+            lock (state)
+            {
+                state.Writer.WriteLine(e.Data);
+                // Only the most recent non-empty lines are kept for the failure message.
+                if (!String.IsNullOrEmpty(e.Data))
+                {
+                    state.ErrorTail.Enqueue(e.Data);
+                    while (state.ErrorTail.Count > LogState.MaxErrorLines)
+                        state.ErrorTail.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the log writer and the last stderr lines of one run together in the process's Tag.
+        /// </summary>
+        class LogState
+        {
+            public const int MaxErrorLines = 5;
+            public StreamWriter Writer;
+            public Queue<string> ErrorTail = new Queue<string>();
+        }
+
+        /// <summary>
+        /// Starts with "Rsync unexpected exit code: N", then adds the documented meaning when known
+        /// and, when stderr was captured, its last lines one per line.
+        /// </summary>
+        static string BuildExitMessage(int exitCode, LogState state)
+        {
+            StringBuilder msg = new StringBuilder("Rsync unexpected exit code: " + exitCode);
+            string meaning = DescribeExitCode(exitCode);
+            if (meaning != null)
+                msg.Append(" (" + meaning + ")");
+            if (state != null)
+            {
+                lock (state)
+                {
+                    foreach (string line in state.ErrorTail)
+                        msg.Append(Environment.NewLine + line);
+                }
+            }
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Returns the documented meaning of an rsync exit code, or null when the code is unknown.
+        /// </summary>
+        static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "syntax or usage error";
+                case 2: return "protocol incompatibility";
+                case 3: return "errors selecting input/output files, dirs";
+                case 4: return "requested action not supported";
+                case 5: return "error starting client-server protocol";
+                case 6: return "daemon unable to append to log-file";
+                case 10: return "error in socket I/O";
+                case 11: return "error in file I/O";
+                case 12: return "error in rsync protocol data stream";
+                case 13: return "errors with program diagnostics";
+                case 14: return "error in IPC code";
+                case 20: return "received SIGUSR1 or SIGINT";
+                case 21: return "some error returned by waitpid()";
+                case 22: return "error allocating core memory buffers";
+                case 23: return "partial transfer due to error";
+                case 24: return "partial transfer due to vanished source files";
+                case 25: return "the --max-delete limit stopped deletions";
+                case 30: return "timeout in data send/receive";
+                case 35: return "timeout waiting for daemon connection";
+                case 255: return "unexplained error, often a failed remote shell connection";
+                default: return null;
+            }
         }
     }
 }
